The spin tests for the edit box parts look almost only upward. Point X is never started at a limit, so its expected result is always "changed". The integer test covers one blocked increase and no successful step. The enumeration test only goes towards the maximum, from values where a jump and a single step look alike. The GUID test would accept a value that was merely cleared. Cover spinning in both directions, at and inside both limits, so that a part which mishandles decreases, limits or the wrong axis no longer passes unnoticed. Keep every existing check.

The spin tests all share one shape: build an incremental change request, hand it to a part, then check the returned flag and the resulting value. That shape is sound. The trouble lies in the inputs, which are chosen so that several plausible mistakes in a part give the same answers as correct behaviour. I want to widen and sharpen the inputs and leave the parts themselves alone.

The point test is the clearest case. It always starts from X 10 with limits of 0 and 12, and its three rows expect 11, 5 and 12. Every row passes true for the expected change flag, so the parameter exists but never distinguishes anything. The plain decrease is missing, the lower limit is never reached, and no row starts on a limit.

The same test has a subtler weakness. Its small change is 1 on both axes, its large change is 5 on both, and its limits are equal on both. A part that read the Y component of the step while updating X would still pass. With an increase from X 10, the present request gives 11 whichever component is used. If the small change is 1 for X and 2 for Y, the right answer is still 11, but the mix-up gives 12 and fails.

So I give the axes different numbers: steps of 1 and 2, large steps of 5 and 3, minimums of 0 and 3, maximums of 12 and 15. The original three rows keep their starting point and expected results. The Y value stays at 20, which is above the Y maximum both before and after, so the test still shows that spinning X neither moves Y nor pulls it into range.

A starting X then has to become part of each row. From 3, a large decrease of 5 would land at minus 2 and must stop at 0; a part that took its lower limit from Y would stop at 3 instead. From 12, both upward kinds must leave 12 and report no change, and from 0 both downward kinds must do the same. That finally gives the flag rows where it is false.

For the integer part, the existing fact asks for an increase from 5 with a maximum of 5 and expects false. It supplies no step at all, so on its own it cannot tell a part that respects the limit from one that never moves. I keep it exactly as it is, because a request with only a maximum set is a case worth holding on to, and put a fuller theory beside it.

That theory sets a small change of 1, a large change of 5 and limits of 0 and 20. From 10 the four kinds should give 11, 9, 15 and 5. From 18 a large increase should stop at 20, and from 2 a large decrease should stop at 0; both still count as changes because the value moved. Starting on 20 or on 0 and spinning outward should report false. I choose starting values that stay correct even if the large change turns out to align to multiples, since the kind names leave that reading open and this test is not the place to settle it.

The enumeration test says the part jumps to the limit, but its only moving row goes from Middle to High. Those are neighbours, so a part that stepped one member at a time would satisfy it. Starting from Low and expecting High separates the two ideas: a single step would stop at Middle. The mirror row starts from High and expects Low on a decrease. The rows that start on the limit keep guarding the comparison of boxed values, now at both ends.

There is one more ambiguity there. The request's limits are Low and High, which are also the first and last members of the enumeration. A part that ignored the request and used the ends of the type would look correct. I add a small theory with narrower limits: increasing from Low with a maximum of Middle, and decreasing from High with a minimum of Middle. Both should land on Middle and report a change. It stays separate because adding both limits to every row of the main theory would make those rows hard to read.

With decreases in the enumeration theory, its present name, which speaks only of the maximum, becomes false. I rename it to speak of the limit, and adjust its summary to mention the direction of the spin. Test methods are found by attribute, so nothing should call it by name, though a test filter naming it would probably have to follow. The class summary and the point summary gain the same sense of both directions.

The GUID test checks only a decrease, and checks only that a change is reported and that the result differs from the original. A null value differs from the original, and so does the empty GUID, yet neither is a new identifier. I run it for an increase as well, and require that a value is present and that it is not empty before comparing it with the original. For an original identifier and a result of null, the present inequality passes; the presence check would fail.

I considered a shared helper that builds requests and asserts the outcome for all parts. The requests are generic over different value types, and the enumeration one uses object, so the helper would need type parameters and some assumption about a common base for the parts. Each test is only a few lines, and plain rows say more. I also leave the large-step kinds out of the enumeration and GUID rows, because the summaries there do not say what a larger step should mean.

These expectations come from the behaviour the summaries already describe, applied symmetrically. The downward results and the unchanged flag for a point on its limit are probably what the parts already do, but that still has to be confirmed by running the tests. Should a row fail, I would treat it as a question about the part first and not soften the row to fit.

@@ -8,7 +8,7 @@
 namespace QuaneniaSoftware.Tests.Editors {
 
 	/// <summary>
-	/// The part framework of the part-based edit boxes: splitting text into parts, finding the caret's part, and spinning a part.
+	/// The part framework of the part-based edit boxes: splitting text into parts, finding the caret's part, and spinning a part up or down to its limits.
 	/// </summary>
 	public class PartTests {
 
@@ -63,16 +63,23 @@
 		}
 
 		/// <summary>
-		/// Spinning the X part of a point steps X only, by the small or large change, and stops at the limit.
+		/// Spinning the X part of a point steps X only, by the small or large change of X, and stops at either limit of X.
+		/// The steps and limits of Y differ from those of X, so that mixing up the two shows.
 		/// </summary>
 		[Theory]
-		[InlineData(IncrementalChangeRequestKind.Increase, 11, true)]
-		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 5, true)]
-		[InlineData(IncrementalChangeRequestKind.MultipleIncrease, 12, true)]
-		public void SpinningPointXPartStepsX(IncrementalChangeRequestKind kind, double expectedX, bool expectedChanged) {
+		[InlineData(IncrementalChangeRequestKind.Increase, 10, 11, true)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, 10, 9, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 10, 5, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleIncrease, 10, 12, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 3, 0, true)]
+		[InlineData(IncrementalChangeRequestKind.Increase, 12, 12, false)]
+		[InlineData(IncrementalChangeRequestKind.MultipleIncrease, 12, 12, false)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, 0, 0, false)]
+		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 0, 0, false)]
+		public void SpinningPointXPartStepsX(IncrementalChangeRequestKind kind, double startX, double expectedX, bool expectedChanged) {
 			var request = new IncrementalChangeRequest<Point?> {
-				Kind = kind, Value = new Point(10, 20), SmallChange = new Point(1, 1), LargeChange = new Point(5, 5),
-				Minimum = new Point(0, 0), Maximum = new Point(12, 12),
+				Kind = kind, Value = new Point(startX, 20), SmallChange = new Point(1, 2), LargeChange = new Point(5, 3),
+				Minimum = new Point(0, 3), Maximum = new Point(12, 15),
 			};
 
 			Assert.Equal(expectedChanged, new PointXPart().ApplyIncrementalChange(request));
@@ -91,27 +98,69 @@
 		}
 
 		/// <summary>
-		/// An enumeration part jumps to the limit; when the value already is the limit, that is no change, though both are boxed.
+		/// An integer part steps by the small or large change in both directions, and stops at either limit.
 		/// </summary>
 		[Theory]
-		[InlineData(Level.Middle, true)]
-		[InlineData(Level.High, false)]
-		public void SpinningEnumPartJumpsToMaximum(Level value, bool expectedChanged) {
-			var request = new IncrementalChangeRequest<object> { Kind = IncrementalChangeRequestKind.Increase, Value = value, Minimum = Level.Low, Maximum = Level.High };
+		[InlineData(IncrementalChangeRequestKind.Increase, 10, 11, true)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, 10, 9, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleIncrease, 10, 15, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 10, 5, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleIncrease, 18, 20, true)]
+		[InlineData(IncrementalChangeRequestKind.MultipleDecrease, 2, 0, true)]
+		[InlineData(IncrementalChangeRequestKind.Increase, 20, 20, false)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, 0, 0, false)]
+		public void SpinningInt32PartStepsWithinLimits(IncrementalChangeRequestKind kind, int value, int expected, bool expectedChanged) {
+			var request = new IncrementalChangeRequest<int?> {
+				Kind = kind, Value = value, SmallChange = 1, LargeChange = 5, Minimum = 0, Maximum = 20,
+			};
 
-			Assert.Equal(expectedChanged, new EnumPart().ApplyIncrementalChange(request));
-			Assert.Equal(Level.High, request.Value);
+			Assert.Equal(expectedChanged, new Int32Part().ApplyIncrementalChange(request));
+			Assert.Equal(expected, request.Value);
 		}
 
 		/// <summary>
-		/// Spinning a GUID part replaces the value with a new identifier.
+		/// An enumeration part jumps to the limit in the direction of the spin; when the value already is the limit, that is no change, though both are boxed.
 		/// </summary>
-		[Fact]
-		public void SpinningGuidPartMakesNewGuid() {
+		[Theory]
+		[InlineData(IncrementalChangeRequestKind.Increase, Level.Low, Level.High, true)]
+		[InlineData(IncrementalChangeRequestKind.Increase, Level.Middle, Level.High, true)]
+		[InlineData(IncrementalChangeRequestKind.Increase, Level.High, Level.High, false)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, Level.High, Level.Low, true)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, Level.Middle, Level.Low, true)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, Level.Low, Level.Low, false)]
+		public void SpinningEnumPartJumpsToLimit(IncrementalChangeRequestKind kind, Level value, Level expected, bool expectedChanged) {
+			var request = new IncrementalChangeRequest<object> { Kind = kind, Value = value, Minimum = Level.Low, Maximum = Level.High };
+
+			Assert.Equal(expectedChanged, new EnumPart().ApplyIncrementalChange(request));
+			Assert.Equal(expected, request.Value);
+		}
+
+		/// <summary>
+		/// The limit an enumeration part jumps to is that of the request, not the first or last member of the enumeration.
+		/// </summary>
+		[Theory]
+		[InlineData(IncrementalChangeRequestKind.Increase, Level.Low, Level.Low, Level.Middle)]
+		[InlineData(IncrementalChangeRequestKind.Decrease, Level.High, Level.Middle, Level.High)]
+		public void SpinningEnumPartUsesLimitsOfRequest(IncrementalChangeRequestKind kind, Level value, Level minimum, Level maximum) {
+			var request = new IncrementalChangeRequest<object> { Kind = kind, Value = value, Minimum = minimum, Maximum = maximum };
+
+			Assert.True(new EnumPart().ApplyIncrementalChange(request));
+			Assert.Equal(Level.Middle, request.Value);
+		}
+
+		/// <summary>
+		/// Spinning a GUID part in either direction replaces the value with a new identifier, neither null nor empty.
+		/// </summary>
+		[Theory]
+		[InlineData(IncrementalChangeRequestKind.Increase)]
+		[InlineData(IncrementalChangeRequestKind.Decrease)]
+		public void SpinningGuidPartMakesNewGuid(IncrementalChangeRequestKind kind) {
 			var original = Guid.NewGuid();
-			var request = new IncrementalChangeRequest<Guid?> { Kind = IncrementalChangeRequestKind.Decrease, Value = original };
+			var request = new IncrementalChangeRequest<Guid?> { Kind = kind, Value = original };
 
 			Assert.True(new GuidPart().ApplyIncrementalChange(request));
+			Assert.True(request.Value.HasValue);
+			Assert.NotEqual(Guid.Empty, request.Value);
 			Assert.NotEqual(original, request.Value);
 		}
 
